Both fielders in the run-to-catch state go from standing to full running speed in a single fixed step, which looks mechanical. The chosen fielder also stops wherever the last step before the catch timer left him, so he can finish short of or past his running spot, badly so when time is very short.

Fielders should build up speed over a brief start. On a fieldable ball the chosen fielder must still be ready at the same moment as today, whether early or hurried, and must finish exactly on his spot, even with zero time left. An unfieldable ball should still be chased past the spot.

The run is driven by two things that never meet. The timing step picks a speed and a duration, and the fixed update then moves the fielder by direction times speed times delta until a timer callback clears the movement flag. Nothing ramps the speed, and nothing ties the distance actually travelled to the distance the timing step worked with.

The first symptom is the start. Take a fielder with speed 6 and a fixed step of 0.02 s. His very first step moves him 0.12 units, exactly as far as every later one. The support fielder behaves the same way, at his own speed scaled by `m_SpeedPercentageForSecondFielder`. Two standing players therefore switch instantly to full pace.

The second symptom is the finish. With 12 units to cover and 1.5 s available, the speed becomes 8 and each 0.02 s step covers 0.16 units. The callback fires on a frame, not on a fixed step, so one step fewer or more leaves the fielder at 11.84 or 12.16 units. When he arrives with no wait, the state changes straight to catching from that position. Only the waiting branch calls `CalculateAngle`, which repositions him.

The extreme case shows the same gap more clearly. A negative running time is floored to 0.01 s, so 12 units call for a speed of 1200, and a single 0.02 s step carries him 24 units, twice the distance he needs. If no fixed step falls before the callback, he does not move at all. A running time of exactly zero escapes the floor entirely, because the test is strictly less than zero, and the hurried branch then divides by it.

I want a constant acceleration from rest to a peak speed over 0.3 s, followed by steady running. The distance covered by time t is peak times t squared over twice the ramp while he is accelerating, and peak times (t minus half the ramp) afterwards. This costs half the ramp compared with running flat out, so the timing step has to know about it. Easing the motion alone would make every fielder late.

The early case becomes honest about the slower start. Today 12 units at speed 6 need 2 s, and with 3 s available the wait is 1 s. With the ramp they need 2.15 s and the wait is 0.85 s. Run plus wait still totals 3 s, which is what keeps the catch lined up with the ball. He still tops out at his own speed.

The hurried case solves the same formula for the peak. For 12 units in 1.5 s the peak is 12 divided by 1.35, about 8.9 instead of 8, and the arrival still falls at 1.5 s. Some runs change sides: with 2.1 s available the fielder counts as early today, but with the ramp he needs 2.15 s, so he runs at about 6.15 and has no wait. That is the correct result, since otherwise he would reach the spot after the catch should have begun.

Very short runs and very short times need care. If the distance is smaller than what the ramp itself covers, 0.9 units at speed 6, he never reaches full speed, and the time is the square root of twice the ramp times distance over speed. For 0.4 units that gives 0.2 s. If the time available is shorter than the ramp, I shorten the ramp to that time, so the divisor is at least half the running time. That divisor must never be zero, so the floor has to cover everything below 0.01 s, including zero.

For movement I integrate by differences: each step moves by the distance covered at the new elapsed time minus the distance at the previous one. The total then follows the formula whatever the step size, which adding current speed times delta would not do during acceleration. Both fielders start in the same state entry, so one elapsed clock serves both, and it has to go back to zero in `ResetRunningParameters` together with the ramp length.

For the finish I store the end of the run, which is the fielder's position plus the direction times the distance after `m_TransformInCatch` is taken off. On a fieldable ball each step is limited with `Vector3.MoveTowards`, so he cannot go past it, and the timer callback sets him on it exactly in case the last fixed step has not run yet. That final correction is normally no more than a step or so. In the waiting branch `CalculateAngle` still repositions him afterwards, so the wait pose is placed as it is now.

I considered dropping the timer and changing state from the fixed update once the distance is covered. That would tie the catch to the physics step and trigger a state change in the middle of an update, whereas the existing state changes in these callbacks come from invoked methods. Keeping the timer as the authority over when, and the formula as the authority over where, is the smaller risk. I also prefer `MoveTowards` to setting the position purely from elapsed time, because it works from the current position, as the present code does.

An unfieldable ball must not be limited. The fielder has no catch to prepare for there and should keep running in his direction at the peak speed, so the end position applies only when `CanBallBeFielded` is true. He does get the ramp, which puts him half a ramp's worth of running behind where he would be today. The support fielder is in the same position: his stop still comes from `CheckDistance` and its radius, so he simply gets there up to about 0.15 s later.

The run animation keeps one speed for the whole run, chosen from the peak. Over a 0.3 s start the legs turn faster than the body travels, which is probably acceptable for a sprint start, but it should be checked in play. In the hurried case the animation lookup also receives a somewhat higher speed than before, so it is worth confirming that it copes with the large values an almost exhausted running time produces. It already receives large ones today.

Tests should pin the sums first: run plus wait equals the running time for 12 units with 3 s, 2.1 s and 1.5 s available. They should check that the fielder stands on the end position at handover with different fixed steps, including running times of zero and below. Another case should confirm that an unfieldable ball takes him past the end position, and one more that a second entry to the state starts the ramp from rest again.

@@ -3,14 +3,25 @@
  * catch so it lines up with the ball's arrival. The spot, the run distance and the speed are
  * worked out on entry. If the fielder's own speed gets there early, it runs at that speed and then
  * holds a wait pose. Otherwise it runs faster and goes straight to the catching state. A second
- * fielder from the nearest-fielders list runs in support. Fixed updates move both transforms by
- * hand and score the runs once if the ball reaches the boundary.
+ * fielder from the nearest-fielders list runs in support. Both build up speed from standing, and
+ * the timing allows for that start. Fixed updates move both transforms by hand and score the runs
+ * once if the ball reaches the boundary.
  */
 using UnityEngine;
 
 public class CFielderRunCatchState : CFieldingState
 {
+    // Seconds a fielder takes to go from standing to full running speed.
+    private const float AccelerationTime = 0.3f;
+    // Shortest running time the timing step works with, in seconds.
+    private const float MinimumRunningTime = 0.01f;
+
+    // Full speed of the main fielder, reached once m_FielderAccelerationTime has passed.
     private float m_FielderRunningSpeed;
+    private float m_FielderAccelerationTime;
+    // Time since both fielders started running, counted in fixed updates.
+    private float m_RunElapsedTime;
+    private Vector3 m_vecRunEndPosition;
     private float distanceBetweenFielder;
     private float m_RunningTime;
     private float requiredTimeToReach;
@@ -69,16 +80,18 @@
     {
         m_RunningTime = m_FieldingAIData.CollisionTime - CFieldingSetting.m_UniformPickAnimationTime;
 
-        // A floor of 0.01 s, because the faster-run branch divides by this value.
-        m_RunningTime = m_RunningTime < 0 ? 0.01f : m_RunningTime;
+        // The floor also covers zero, because the faster-run branch divides by a share of this
+        // value.
+        m_RunningTime = Mathf.Max(m_RunningTime, MinimumRunningTime);
 
         // m_TransformInCatch is taken off the run distance, and the result is clamped at zero.
         distanceBetweenFielder = distanceBetweenFielder - CFieldingSetting.m_TransformInCatch;
         distanceBetweenFielder = distanceBetweenFielder < 0 ? 0 : distanceBetweenFielder;
-        requiredTimeToReach = distanceBetweenFielder / newFielder.m_RunningSpeed;
-
-        // Example: 12 units at speed 6 needs 2 s. With 3 s available, the fielder keeps speed 6
-        // and waits 1 s.
+        m_vecRunEndPosition = newFielder.m_Transform.position + (m_vecDirection * distanceBetweenFielder);
+        requiredTimeToReach = GetTimeToCoverDistance(distanceBetweenFielder, newFielder.m_RunningSpeed);
+
+        // Example: 12 units at speed 6 needs 2.15 s, of which 0.15 s is lost while building up
+        // speed. With 3 s available, the fielder keeps speed 6 and waits 0.85 s.
         if (requiredTimeToReach < m_RunningTime)
         {
             waitTime = m_RunningTime - requiredTimeToReach;
@@ -86,10 +99,12 @@
         }
         else
         {
-            // Example: 12 units with only 1.5 s available gives speed 8. The fielder arrives
-            // exactly as m_RunningTime ends, with no wait.
-            m_FielderRunningSpeed = distanceBetweenFielder / m_RunningTime;
-            requiredTimeToReach = distanceBetweenFielder / m_FielderRunningSpeed;
+            // Example: 12 units with only 1.5 s available gives a full speed of about 8.9. The
+            // fielder arrives exactly as m_RunningTime ends, with no wait. The start is shortened
+            // when there is less time than it normally takes.
+            m_FielderAccelerationTime = Mathf.Min(AccelerationTime, m_RunningTime);
+            m_FielderRunningSpeed = distanceBetweenFielder / (m_RunningTime - m_FielderAccelerationTime * 0.5f);
+            requiredTimeToReach = m_RunningTime;
             waitTime = 0.0f;
         }
 
@@ -139,21 +154,74 @@
                 Invoke("InvokeCalculateRunScored", 1.0f);
             }
 
+            float l_previousRunTime = m_RunElapsedTime;
+            m_RunElapsedTime += a_fDeltaTime;
+
             if (m_StartManualTransform)
             {
-                newFielder.m_Transform.position = newFielder.m_Transform.position + (m_vecDirection * m_FielderRunningSpeed * a_fDeltaTime);
+                MoveMainFielder(l_previousRunTime);
             }
 
             if (m_StartSecondPlayerManualTransform)
             {
-                // The support fielder moves at its own speed scaled by
-                // m_SpeedPercentageForSecondFielder until CheckDistance stops it.
-                secondNearestFielder.m_Transform.position = secondNearestFielder.m_Transform.position + (m_vecSecondPlayerDirection * (secondNearestFielder.m_RunningSpeed * CFieldingSetting.m_SpeedPercentageForSecondFielder) * a_fDeltaTime);
+                MoveSecondFielder(l_previousRunTime);
                 CheckDistance();
             }
 
         }
     }
+
+    private void MoveMainFielder(float a_fPreviousRunTime)
+    {
+        float l_step = GetRunDistance(m_FielderRunningSpeed, m_FielderAccelerationTime, m_RunElapsedTime)
+            - GetRunDistance(m_FielderRunningSpeed, m_FielderAccelerationTime, a_fPreviousRunTime);
+
+        if (m_FieldingAIData.CanBallBeFielded)
+        {
+            // The run never goes past its end, however large the step is.
+            newFielder.m_Transform.position = Vector3.MoveTowards(newFielder.m_Transform.position, m_vecRunEndPosition, l_step);
+        }
+        else
+        {
+            // There is no catch to stop for, so the fielder keeps chasing in the same direction.
+            newFielder.m_Transform.position = newFielder.m_Transform.position + (m_vecDirection * l_step);
+        }
+    }
+
+    private void MoveSecondFielder(float a_fPreviousRunTime)
+    {
+        // The support fielder builds up to its own speed scaled by
+        // m_SpeedPercentageForSecondFielder and runs until CheckDistance stops it.
+        float l_speed = secondNearestFielder.m_RunningSpeed * CFieldingSetting.m_SpeedPercentageForSecondFielder;
+        float l_step = GetRunDistance(l_speed, AccelerationTime, m_RunElapsedTime)
+            - GetRunDistance(l_speed, AccelerationTime, a_fPreviousRunTime);
+        secondNearestFielder.m_Transform.position = secondNearestFielder.m_Transform.position + (m_vecSecondPlayerDirection * l_step);
+    }
+
+    // Distance covered a_fTime seconds after a standing start, with constant acceleration up to
+    // a_fSpeed and steady running after that.
+    private float GetRunDistance(float a_fSpeed, float a_fAccelerationTime, float a_fTime)
+    {
+        if (a_fTime < a_fAccelerationTime)
+        {
+            return a_fSpeed * a_fTime * a_fTime / (2.0f * a_fAccelerationTime);
+        }
+
+        return a_fSpeed * (a_fTime - a_fAccelerationTime * 0.5f);
+    }
+
+    // The inverse of GetRunDistance for a start of the normal length.
+    private float GetTimeToCoverDistance(float a_fDistance, float a_fSpeed)
+    {
+        // A short run can end before full speed is reached.
+        if (a_fDistance < a_fSpeed * AccelerationTime * 0.5f)
+        {
+            return Mathf.Sqrt(2.0f * AccelerationTime * a_fDistance / a_fSpeed);
+        }
+
+        return a_fDistance / a_fSpeed + AccelerationTime * 0.5f;
+    }
+
     private void CheckDistance()
     {
         Vector3 l_secondFielderPos = m_FieldingAIData.CollisionPoint - secondNearestFielder.transform.position;
@@ -223,6 +291,8 @@
         m_BallTransform = null;
         newFielder = null;
         m_FielderRunningSpeed = 0.0f;
+        m_FielderAccelerationTime = AccelerationTime;
+        m_RunElapsedTime = 0.0f;
         m_StartManualTransform = false;
         waitTime = 0.0f;
         requiredTimeToReach = 0.0f;
@@ -234,6 +304,8 @@
     {
         m_LevelTime = Time.timeSinceLevelLoad - m_LevelTime;
         m_StartManualTransform = false;
+        // The timer and the fixed updates can be a step apart, so the run is closed on its end.
+        newFielder.m_Transform.position = m_vecRunEndPosition;
         m_TotalRunTimeInAnimation = Time.timeSinceLevelLoad - m_TotalRunTimeInAnimation;
         // A waitTime of 0 means the fielder arrived on time and catches at once. Otherwise it
         // holds the wait pose, is repositioned to the catch frame and catches after waitTime
